When the main player dies or disappears while the robot is walking in to cast a skill, the robot never abandons the approach. It keeps heading for the old destination, and after a revival it picks up the stale approach and skill. The robot should drop the approach and stop, both locally and on the server, as soon as its target is dead or gone, then choose afresh once fighting resumes.

The intent is already written down: UpdateSkillMove has a branch that drops the approach and stops the robot when TragetTran is null or the main player is not alive. The trouble is that Update guards the same two conditions earlier. It enters its working block only when TragetTran and player are both non-null, and inside it returns at once if the main player is dead. So whenever the cleanup would apply, Update has already skipped the code that would do it. bSkillMove stays true and no stop goes out.

Take an approach with bSkillMove true, curWantSkillID 7 and skillMovejudge at 0.04 when the target dies. Today every following frame returns early, so all three values stay frozen and the last destination stands. When the target revives, the countdown carries on from 0.04 and the robot is still committed to skill 7, however long the pause was. With the new lines, the first frame that sees the dead target clears bSkillMove, sets curWantSkillID to 0, stops the player locally and sends one stop request. If TragetTran has been destroyed instead, the outer condition is false today and nothing happens at all; afterwards it gets the same single cleanup.

I want the decision made in Update, because that is where the target's state is tested first. Letting UpdateSkillMove run before the early return would also work for the dead case, but the stop would then wait on the 0.1 second countdown, and the destroyed-target case would still need its own path. Moving the cleanup into a small method, CancelSkillMove, and calling it from the guard covers both cases. The branch in UpdateSkillMove then has no purpose, since Update returns before reaching it under exactly those conditions, so it goes rather than staying as a second, misleading copy.

The guard runs every frame while the target is down, so the cleanup must not repeat itself: it returns immediately when bSkillMove is false, which keeps the server from receiving a stop request per frame. Testing TragetTran for null first, joined with ||, means the main player is not looked up when the transform is gone, just as now. The player check stays as the outer condition because the cleanup calls player.StopMove. The countdowns still pause while the target is down and resume from the same values; only the pending approach is discarded. A robot with no approach running sees no difference.

A test should start an approach, mark the main player dead, and run several frames: exactly one stop request goes out and bSkillMove is false. Reviving the target should then not retry the old skill by itself; the next cast comes from a fresh pick. The same check with a destroyed target transform should also give one stop and no exception, and a dead target with no approach pending should send nothing.

@@ -93,12 +93,14 @@
                 bSetState = true;
                 player.ChangeState(FightState.AutoFight);
             }
-            if (TragetTran != null && player != null)
-            {
-                // While the main player is dead, none of the three countdowns advance; they resume
-                // from the same values.
-                if (PlayerManager.Instance.GetMainPlayer().IsAlive == false)
-                {
+            if (player != null)
+            {
+                // While the main player is gone or dead, none of the three countdowns advance; they
+                // resume from the same values. A running approach is dropped, so the robot does not
+                // keep walking and picks a skill afresh afterwards.
+                if (TragetTran == null || PlayerManager.Instance.GetMainPlayer().IsAlive == false)
+                {
+                    CancelSkillMove();
                     return;
                 }
 
@@ -280,6 +282,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops a running approach and its pending skill, and stops the robot both locally and on the
+    /// server. Does nothing when no approach is running, so it is safe to call every frame.
+    /// </summary>
+    private void CancelSkillMove()
+    {
+        if (!bSkillMove)
+        {
+            return;
+        }
+
+        bSkillMove = false;
+        curWantSkillID = 0;
+        player.StopMove();
+        SendStopMove();
+    }
+
+    // Update has already made sure that the target exists and is alive.
     private void UpdateSkillMove()
     {
         if (bSkillMove)
@@ -287,15 +307,6 @@
             if (skillMovejudge <= 0)
             {
                 skillMovejudge = 0.1f;
-                // If the target is gone or dead, the approach is dropped and the robot stops both
-                // locally and on the server.
-                if (null == TragetTran || PlayerManager.Instance.GetMainPlayer().IsAlive == false)
-                {
-                    bSkillMove = false;
-                    player.StopMove();
-                    SendStopMove();
-                    return;
-                }
 
                 // The 1-unit test also ends approaches for skills whose stop distance is tiny or
                 // zero.
